The self-test stops at the first failing check. One failed assertion, or one unexpected exception such as a missing reservoir key, hides every check after it. The later mode PNGs, the mode-switch matrix, the plow, snowman and audio checks simply never run.

I want a failing check or a crashing group of checks to be recorded while the run carries on to the end. results.json should then show every check that could run, grouped by what it belongs to. Its error text should name all failures, not just the first. The exit code must still signal failure.

Today every assertion goes through the local Check function. Check appends `{name, pass}` to `results` and then throws `new Exception("Verification failed: "+name)` when `ok` is false. The only handler is the single catch around the whole try block. That catch writes results.json with `pass=false`, `error=ex.ToString()` and the checks gathered so far, then sets `Environment.ExitCode=1`. The run is therefore strictly "stop at first failure". Unexpected exceptions take the same route, for example `_=e.Reservoirs[1].Depth` in the mode loop, `Reservoirs[77]` in the pair loop, or a failed bake.

This is costly for a self-test whose later stages are independent of one another. The per-mode rendering writes one PNG per `Mode`. If the second mode's shedding check fails, no later mode is rendered at all. The ordered mode-pair matrix, the plow pose, the snow-intensity scaling, the scene clock, the snowman builder, audio and the sound default are also skipped. A failure early in the overlay or geometry checks therefore says nothing about the rest of the scene.

The structure I want already lies in the sequence: there are natural groups. These are overlay filtering, surface geometry, artwork baking, mower cuts, each mode's scene, icon grass, and the two window-close cases. Then come ambient, foreground and background snowfall, each ordered source/target pair, plow pose, plow clearing, each snow-intensity size, the scene clock, the snowman builder, each mode's audio and the settings check. I will run each group through a new local function `Section(name, body)`. It sets a `current` section name, runs the body, and catches any exception. A caught exception becomes a failed entry in `results`, named "<section> completed without an exception". It also becomes a line in a `failures` list. The next section then runs as usual.

Check keeps its signature and its recording, but it stops throwing. It records `{section=current, name, pass=ok}` and, on failure, adds "Verification failed: "+name to `failures`. That is the same message text the exception carried before. Within one section, later checks therefore still execute after a failed one. If a later step depends on the failed state and throws, the section catch records that as well, so nothing is silently swallowed.

Another approach would be to keep Check throwing and wrap each individual Check in its own try. That would not help. Most of the fragile code is the setup around the checks, not the checks themselves: engine configuration, `UpdateSurfaces`, rendering and the dictionary lookups. Sections are the right grain. They match the units that can crash on their own, and the loops already give per-mode, per-pair and per-size units.

Lambdas bring scope rules that I have to respect. Locals declared inside one section are invisible to the next. `tallWindow`, `secondWindow` and `windowFloor` are declared today on the `remove` lines but used all the way down to the plow engine. So they move out to the try-block level, ahead of the "Fall-to-winter window close" section, as plain surface constructions. They are built exactly as before. A construction failure there would still reach the outer catch. None of the lambdas declares those three names, nor `failures` or `current`, so no inner local shadows an outer one. Sibling lambdas reusing `p`, `left`, `f` or `mode` is fine, as it already is between the original foreach scopes.

The loops become section calls per item. For modes, `foreach(var mode ...)Section($"{mode} scene",()=>{...});`. The pair loop becomes `if(source!=target)Section($"{source} to {target} switch",()=>{...});`. The size loop and the audio loop get the same treatment. The loop variables are captured per iteration, so each section's messages use the right mode, pair or size. The existing braces stay. Only the opening lines and the closing `}` change to the lambda form and `});`.

The final write changes from an unconditional `pass=true` to a decision on `failures.Count`. With no failures, the object is `{pass=true, checks}` as today. Otherwise it is `{pass=false, error, checks}` with `error` joining every failure line with `Environment.NewLine`, and `Environment.ExitCode=1` is set just as the catch did. The outer catch stays for anything outside sections. It now folds the collected failures in front of the exception text, so that path does not lose earlier findings either. The JSON keeps its `pass`, `error` and `checks` keys. Each check entry gains a `section` field, which readers of `name` and `pass` can ignore.

Two examples show the difference. Suppose "Snowball can be grabbed" is false. Today Check throws at once. results.json has `pass=false`, an exception whose message is "Verification failed: Snowball can be grabbed", and no entries for "Rolling increases radius", "Plow shatters balls", any audio check or "Sound defaults off". With sections, the builder section goes on. The audio sections for every mode and the settings section still run and are recorded. `error` is the single line "Verification failed: Snowball can be grabbed" unless something else also fails, and the exit code is 1.

Second example: in one mode iteration, `e.Reservoirs[1]` throws a `KeyNotFoundException`. Today that ends the whole run, and no PNG is written for that mode or any mode after it. With sections, that mode's section gets a failed entry "<mode> scene completed without an exception". Its exception text goes into `error`, and the following modes still configure, render and save their PNGs.

For the normal all-pass case nothing observable changes except the added `section` field. Every Check still records once per call and in the same order. The outer try still surrounds everything. The PNG check still passes `true` only after the save completed, because an exception in rendering or saving now ends that mode's section before the Check is reached. Its comment therefore stays true.

The SeasonsApp entry point calls `Verification.Run(this)` on `--self-test` and then shuts down. The signature is unchanged, so that call needs nothing new. The header comment has to be rewritten, since it now describes throwing on the first failure. So does the comment above Check, which talks about recording "before throwing". Section gets a comment of its own. The comment on the mode-pair loop notes that each pair is its own section.

An edge case is a check that fails and then leads to a throw within the same section. Both the "Verification failed" line and the section's exception line appear in `error`, in that order, and the pass flag is false either way. Another is a section that throws before any of its checks. It contributes only the "completed without an exception" entry. So each section leaves at least one visible trace on failure, while a clean section adds nothing beyond its real checks.

A way to pin this down is to make one early check false on purpose, such as an overlay expectation. Then I confirm that results.json still contains the "Sound defaults off" entry and every mode's PNG exists. `error` should list exactly the forced failure, and the process exit code should be 1.

@@ -2,10 +2,12 @@
  * Runs a self-test of the seasonal desktop scene and writes the outcome to a verification folder
  * under SeasonsApp.Data. Run performs a fixed sequence of checks on overlay filtering, surface
  * geometry, artwork baking, Engine behaviour in every Mode, mode switching, snow scaling,
- * scheduling, snowman interaction and audio. It also renders one PNG per mode. Each check goes
- * through the local Check function, which records a named result and throws on the first failure.
- * That exception is caught at the end and reported in results.json with the error and the checks
- * recorded so far.
+ * scheduling, snowman interaction and audio. It also renders one PNG per mode. The checks are
+ * grouped into sections run through the local Section function. Each check goes through the local
+ * Check function, which records a named result under the current section and notes a failure
+ * without stopping. An exception inside a section is recorded as a failed entry and the run moves
+ * on to the next section, so results.json lists every check that could run and, on failure, an
+ * error text naming every failed check and section.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,20 @@
     public static void Run(SeasonsApp app)
     {
         // The folder is created before the try block, so the catch handler can always write
-        // results.json into it.
-        var results = new List<object>(); var dir = Path.Combine(SeasonsApp.Data,"verification"); Directory.CreateDirectory(dir);
+        // results.json into it. Failures gathers one line per failed check or section, and
+        // current names the section whose checks are being recorded.
+        var results = new List<object>(); var failures = new List<string>(); var current = ""; var dir = Path.Combine(SeasonsApp.Data,"verification"); Directory.CreateDirectory(dir);
         try
         {
+            Section("Overlay filtering",()=>{
             // The arguments are a window style value, a flag, a number and an alpha byte passed to
             // IgnoresOverlay. The first two cases must be ignored and the third, with alpha 255,
             // must not be.
             Check("Click-through overlays never occlude ledges",IgnoresOverlay(0x080800A8L,true,3u,255));
             Check("Invisible layered windows never occlude ledges",IgnoresOverlay(0x08080080L,true,2u,0));
             Check("Opaque layered app remains a collecting window",!IgnoresOverlay(0x00080000L,true,2u,255));
+            });
+            Section("Surface geometry",()=>{
             // Test surface: 100 wide starting at X=10, top at Y=40, with one exposed span covering
             // its whole width.
             var rounded=new Surface(9,new Rect(10,40,100,80),false,new List<(double,double)>{(10,110)});
@@ -58,14 +64,21 @@
             Check("Window buildup stops before the rounded side corners",rounded.RoofSamples(4).All(x=>x>=rounded.X+8&&x<=rounded.End-8));
             // A floor surface must sample its full span, from X to End inclusive.
             var floor=rounded with{Floor=true};Check("Desktop floor retains its full collecting width",floor.RoofSamples(4).First()==floor.X&&floor.RoofSamples(4).Last()==floor.End);
+            });
+            Section("Artwork baking",()=>{
             var pixelPath=new DrawingGroup(); using(var c=pixelPath.Open())c.DrawRectangle(Art.Color(0xFFFFFF,1),null,new Rect(0,0,8,8)); pixelPath.Freeze();
             // GetResult blocks on the bake. The 8×8 copy uses a 32-byte stride (8 pixels × 4
             // bytes) into 256 bytes, and byte 3 of the first pixel must be 255.
             var baked=Rasterizer.Bake(pixelPath,8,8).GetAwaiter().GetResult(); var pixels=new byte[256];baked.CopyPixels(pixels,32,0); Check("Background artwork cache returns frozen, visible pixels",baked.IsFrozen&&pixels[3]==255);
+            });
+            Section("Mower cuts",()=>{
             // The 200 calls to Mow cover 0 to 100 in contiguous half-unit steps. The cuts must
             // merge into fewer than 30 entries that still span exactly 0 to 100.
             var small=new Engine();small.Configure(800,600,Mode.Summer,1);for(int i=0;i<200;i++){small.Advance(.012);small.Mow(i*.5,(i+1)*.5);} Check("Mower cuts preserve coverage without one cache change per frame",small.Cuts.Count<30&&small.Cuts.First().Left==0&&small.Cuts.Last().Right==100);
-            foreach(var mode in Enum.GetValues<Mode>())
+            });
+            // Each mode runs in its own section, so a failure in one mode still lets the others
+            // run and render their PNGs.
+            foreach(var mode in Enum.GetValues<Mode>())Section($"{mode} scene",()=>
             {
                 // Per mode: window id 1 plus a one-pixel floor id -1 at y=680. The engine runs 300
                 // steps of 1/30 s (ten seconds), and every particle position must remain finite.
@@ -87,7 +100,8 @@
                 // This Check passes true, so it only records that rendering and saving the PNG
                 // finished without an exception.
                 var png=new RenderTargetBitmap(1280,720,96,96,PixelFormats.Pbgra32);png.Render(canvas);var enc=new PngBitmapEncoder();enc.Frames.Add(BitmapFrame.Create(png));using(var f=File.Create(Path.Combine(dir,$"{mode}.png")))enc.Save(f);Check($"{mode} renders original artwork",true);
-            }
+            });
+            Section("Icon grass",()=>{
             var iconEngine=new Engine();iconEngine.Configure(800,600,Mode.Summer,1);
             // Icon surface uses id -10000 and the Icon flag; the ordinary window uses id 40.
             var icon=new Surface(-10000,new Rect(40,60,48,48),false,new List<(double,double)>{(40,88)}){Icon=true};var window=new Surface(40,new Rect(160,200,300,200),false,new List<(double,double)>{(160,460)});
@@ -102,29 +116,44 @@
             Check("Disabling icon grass preserves window grass",iconEngine.Reservoirs.ContainsKey(40));iconEngine.Configure(800,600,Mode.Winter,1);
             iconEngine.UpdateSurfaces(new List<Surface>{icon,window},new HashSet<long>{-10000,40});
             Check("Icon grass setting preserves winter collection",iconEngine.Reservoirs.ContainsKey(-10000));
-            var remove=new Engine();remove.Configure(800,600,Mode.Fall,1);var tallWindow=new Surface(77,new Rect(0,100,800,100),false,new List<(double,double)>{(0,800)});var secondWindow=new Surface(78,new Rect(0,300,800,100),false,new List<(double,double)>{(0,800)});
+            });
+            // The shared window and floor surfaces live outside the sections so every later
+            // section can reuse them.
+            var tallWindow=new Surface(77,new Rect(0,100,800,100),false,new List<(double,double)>{(0,800)});var secondWindow=new Surface(78,new Rect(0,300,800,100),false,new List<(double,double)>{(0,800)});
+            var windowFloor=new Surface(-1,new Rect(0,580,800,1),true,new List<(double,double)>{(0,800)});
+            Section("Fall-to-winter window close",()=>{
+            var remove=new Engine();remove.Configure(800,600,Mode.Fall,1);
             // A fall pile is added, and the engine is then switched to Winter before the window
             // closes.
-            var windowFloor=new Surface(-1,new Rect(0,580,800,1),true,new List<(double,double)>{(0,800)});remove.UpdateSurfaces(new List<Surface>{tallWindow,windowFloor},new HashSet<long>{77,-1});remove.AddPile();remove.Configure(800,600,Mode.Winter,1);
+            remove.UpdateSurfaces(new List<Surface>{tallWindow,windowFloor},new HashSet<long>{77,-1});remove.AddPile();remove.Configure(800,600,Mode.Winter,1);
             // Closing the window after the switch must leave only Kind 0 particles and no piles.
             remove.UpdateSurfaces(new List<Surface>{tallWindow,windowFloor},new HashSet<long>{77,-1});remove.UpdateSurfaces(new List<Surface>{windowFloor},new HashSet<long>{-1});Check("Fall-to-winter window close never releases leaves",remove.Particles.All(p=>p.Kind==0)&&remove.Piles.Count==0);
+            });
+            Section("Empty winter window close",()=>{
             var emptyRemove=new Engine();emptyRemove.Configure(800,600,Mode.Winter,1);emptyRemove.UpdateSurfaces(new List<Surface>{tallWindow,windowFloor},new HashSet<long>{77,-1});emptyRemove.UpdateSurfaces(new List<Surface>{windowFloor},new HashSet<long>{-1});
             Check("Closing a winter window with no snow creates no autumn debris",emptyRemove.Particles.All(p=>p.Kind==0));
+            });
+            Section("Ambient snowfall",()=>{
             var ambient=new Engine();ambient.Configure(800,600,Mode.Winter,1);ambient.UpdateSurfaces(new List<Surface>{tallWindow,secondWindow,windowFloor},new HashSet<long>{77,78,-1});
             // Particles are cleared, then 120 steps at 1/30 s (four seconds) must put more than .1
             // on every floor cell despite two windows above.
             ambient.Particles.Clear();for(int i=0;i<120;i++)ambient.Advance(1.0/30.0);Check("Light ambient snow reaches every exposed floor segment beneath windows",ambient.Reservoirs[-1].Snow.All(d=>d>.1));
             Check("Lower window receives a light baseline beneath an upper collector",ambient.Reservoirs[78].Snow.All(d=>d>.03));
+            });
+            Section("Foreground snowfall",()=>{
             var foreground=new Engine();foreground.Configure(800,600,Mode.Winter,1);foreground.UpdateSurfaces(new List<Surface>{tallWindow,windowFloor},new HashSet<long>{77,-1});
             // Every particle starts at y=10 falling at 180. Foreground flakes must skip the window
             // and pile more than 30 total on the floor.
             foreach(var p in foreground.Particles){p.Y=10;p.Vy=180;p.Foreground=true;}for(int i=0;i<120;i++)foreground.Advance(1.0/30.0);Check("Foreground snowfall passes windows and deposits on the floor",foreground.Reservoirs[-1].Snow.Sum()>30);
+            });
+            Section("Background snowfall",()=>{
             var background=new Engine();background.Configure(800,600,Mode.Winter,1);background.UpdateSurfaces(new List<Surface>{tallWindow,secondWindow,windowFloor},new HashSet<long>{77,78,-1});
             // Background flakes must fill the upper window yet still leave more than 10 each for
             // the lower window and the floor.
             foreach(var p in background.Particles){p.Y=10;p.Vy=180;p.Foreground=false;}for(int i=0;i<120;i++)background.Advance(1.0/30.0);Check("Upper collectors leave particle snowfall for lower ledges and floor",background.Reservoirs[77].Snow.Sum()>30&&background.Reservoirs[78].Snow.Sum()>10&&background.Reservoirs[-1].Snow.Sum()>10);
-            // Every ordered pair of distinct modes is tested.
-            foreach(var source in Enum.GetValues<Mode>())foreach(var target in Enum.GetValues<Mode>())if(source!=target){
+            });
+            // Every ordered pair of distinct modes is tested, each pair in its own section.
+            foreach(var source in Enum.GetValues<Mode>())foreach(var target in Enum.GetValues<Mode>())if(source!=target)Section($"{source} to {target} switch",()=>{
                 // The source engine is given depth, snow, a pile in Fall and a plow pass in
                 // Winter, so there is material that a switch must discard.
                 var store=new Engine();store.Configure(800,600,source,1);store.UpdateSurfaces(new List<Surface>{tallWindow,windowFloor},new HashSet<long>{77,-1});store.Reservoirs[77].Depth=4;Array.Fill(store.Reservoirs[77].Snow,5);if(source==Mode.Fall)store.AddPile();for(int i=0;i<20;i++)store.Advance(.05);if(source==Mode.Winter)store.Snowmen.Plow(0,800);
@@ -138,37 +167,50 @@
                 // After switching back, Winter, Rain and Summer may hold only Kind 0 particles,
                 // and Fall only Kind 1.
                 Check($"{source} to {target}: closing an old window releases only current-season material",onlyTargetParticles);store.Configure(800,600,source,1);Check($"{source} to {target} and back: no stale effects survive",store.Piles.Count==0&&store.Banks.Count==0&&store.Snowmen.Fragments.Count==0&&store.Particles.All(p=>source is Mode.Winter or Mode.Rain or Mode.Summer?p.Kind==0:source==Mode.Fall?p.Kind==1:false));
-            }
+            });
+            Section("Snowplow pose",()=>{
             // At time 12 on a 1280-wide screen with ground 680, each sampled wheel's centre Y plus
             // radius must equal ContactY within 1e-6.
             var pose=SnowplowPose.At(12,1280,680);Check("Plow visible tire bottoms sit on the cleared snow surface",new double[]{163,453,712}.All(x=>Math.Abs(pose.WheelCenter(x).Y+pose.WheelRadius-pose.ContactY)<.000001));
             Check("Plow sprite retains the original artwork aspect ratio",Math.Abs(pose.Sprite.Width/pose.Sprite.Height-1.8189233278955954)<.000001);
+            });
+            Section("Snowplow clearing",()=>{
             // Vehicle is set to 0 and the engine advances 120 steps of 1/60 s, so the plow has run
             // two seconds on the floor.
             var plowEngine=new Engine();plowEngine.Configure(800,600,Mode.Winter,1);plowEngine.UpdateSurfaces(new List<Surface>{windowFloor},new HashSet<long>{-1});plowEngine.Clock.Vehicle=0;for(int i=0;i<120;i++)plowEngine.Advance(1.0/60.0);
             Check("Snow clearing and drawn blade use the same contact point",plowEngine.Cuts.Count>0&&Math.Abs(plowEngine.Cuts.Last().Right-SnowplowPose.At(plowEngine.Time,800,plowEngine.Ground).BladeX)<.00001);
+            });
             // Expected Gentle count is Clamp(w·h·104/1e6, 30, 640), truncated to an integer. For
             // example, 800×600 gives 49.92, so 49; 3002×1257 gives 392; 7680×4320 gives about
             // 3450, clamped to 640. Levels 1 and 2 must double and quadruple that count, and
             // returning to 0 must give back a sequence equal to the first one.
-            foreach(var size in new[]{new Size(800,600),new Size(3002,1257),new Size(7680,4320)})
-            { var one=new Engine();one.Configure(size.Width,size.Height,Mode.Winter,0); int baseline=one.Particles.Count; int expected=(int)Math.Clamp(size.Width*size.Height*104/1000000.0,30,640); var baseFlakes=one.Particles.ToArray(); one.Configure(size.Width,size.Height,Mode.Winter,1); int doubled=one.Particles.Count; one.Configure(size.Width,size.Height,Mode.Winter,2); int quadrupled=one.Particles.Count; Check($"Snow intensity scales at {size.Width}x{size.Height}",baseline==expected&&doubled==baseline*2&&quadrupled==baseline*4); one.Configure(size.Width,size.Height,Mode.Winter,0); Check($"Returning to Gentle preserves the original flake layer at {size.Width}x{size.Height}",one.Particles.SequenceEqual(baseFlakes)); }
+            foreach(var size in new[]{new Size(800,600),new Size(3002,1257),new Size(7680,4320)})Section($"Snow intensity at {size.Width}x{size.Height}",()=>
+            { var one=new Engine();one.Configure(size.Width,size.Height,Mode.Winter,0); int baseline=one.Particles.Count; int expected=(int)Math.Clamp(size.Width*size.Height*104/1000000.0,30,640); var baseFlakes=one.Particles.ToArray(); one.Configure(size.Width,size.Height,Mode.Winter,1); int doubled=one.Particles.Count; one.Configure(size.Width,size.Height,Mode.Winter,2); int quadrupled=one.Particles.Count; Check($"Snow intensity scales at {size.Width}x{size.Height}",baseline==expected&&doubled==baseline*2&&quadrupled==baseline*4); one.Configure(size.Width,size.Height,Mode.Winter,0); Check($"Returning to Gentle preserves the original flake layer at {size.Width}x{size.Height}",one.Particles.SequenceEqual(baseFlakes)); });
+            Section("Scene clock",()=>{
             // Age with start 45 and duration 18 is null at 44, 0 at 45 and null again at 63.
             // Passing Feature as the reference time yields age 0 immediately.
             var scheduleClock=new SceneClock(); scheduleClock.Advance(44); Check("Plane waits until 45 seconds",scheduleClock.Age(45,900,18)==null);scheduleClock.Advance(1);Check("Plane begins at 45 seconds",scheduleClock.Age(45,900,18)==0);scheduleClock.Advance(18);Check("Plane ends after 18 seconds",scheduleClock.Age(45,900,18)==null);scheduleClock.Feature=scheduleClock.Time;Check("Preview uses same clock",scheduleClock.Age(45,900,18,scheduleClock.Feature)==0);
+            });
+            Section("Snowman builder",()=>{
             var builder=new SnowmanBuilder();builder.Reset(600);builder.SetGround(680);for(int i=0;i<40;i++)builder.Advance(.03);Check("Snowballs respawn",builder.Balls.All(b=>b.Visible));
             // Dragging a grabbed ball 25 to the right must grow its radius. Plowing 0 to 600 must
             // hide every ball and leave fragments.
             var ball=builder.Balls[0];Check("Snowball can be grabbed",builder.Grab(0,ball.Center));double oldRadius=ball.Radius;builder.Drag(new Point(ball.Center.X+25,ball.Center.Y));Check("Rolling increases radius",ball.Radius>oldRadius);builder.Release();builder.Plow(0,600);Check("Plow shatters balls",builder.Balls.All(b=>!b.Visible)&&builder.Fragments.Count>0);
+            });
             // Each mode's stereo buffers must hold 544,000 samples per channel, all finite, with
             // magnitude no greater than .301.
-            foreach(var mode in Enum.GetValues<Mode>()){var (left,right)=Audio.Samples(mode,false);Check($"{mode} audio duration and limiter",left.Length==544_000&&right.Length==left.Length&&left.All(v=>float.IsFinite(v)&&Math.Abs(v)<=.301));}
-            Check("Sound defaults off",app.Sound=="Off");
-            File.WriteAllText(Path.Combine(dir,"results.json"),JsonSerializer.Serialize(new{pass=true,checks=results},new JsonSerializerOptions{WriteIndented=true}));
+            foreach(var mode in Enum.GetValues<Mode>())Section($"{mode} audio",()=>{var (left,right)=Audio.Samples(mode,false);Check($"{mode} audio duration and limiter",left.Length==544_000&&right.Length==left.Length&&left.All(v=>float.IsFinite(v)&&Math.Abs(v)<=.301));});
+            Section("Settings",()=>Check("Sound defaults off",app.Sound=="Off"));
+            // Every section has run; the run passes only if no check or section failed.
+            if(failures.Count==0)File.WriteAllText(Path.Combine(dir,"results.json"),JsonSerializer.Serialize(new{pass=true,checks=results},new JsonSerializerOptions{WriteIndented=true}));
+            else{File.WriteAllText(Path.Combine(dir,"results.json"),JsonSerializer.Serialize(new{pass=false,error=string.Join(Environment.NewLine,failures),checks=results},new JsonSerializerOptions{WriteIndented=true}));Environment.ExitCode=1;}
         }
-        catch(Exception ex){File.WriteAllText(Path.Combine(dir,"results.json"),JsonSerializer.Serialize(new{pass=false,error=ex.ToString(),checks=results},new JsonSerializerOptions{WriteIndented=true}));Environment.ExitCode=1;}
-        // Records each result before throwing, so a failing check still appears in the checks list
-        // that the catch block writes out.
-        void Check(string name,bool ok){results.Add(new{name,pass=ok});if(!ok)throw new Exception("Verification failed: "+name);}
+        catch(Exception ex){File.WriteAllText(Path.Combine(dir,"results.json"),JsonSerializer.Serialize(new{pass=false,error=string.Join(Environment.NewLine,failures.Append(ex.ToString())),checks=results},new JsonSerializerOptions{WriteIndented=true}));Environment.ExitCode=1;}
+        // Records each result under the current section. A failure is noted rather than thrown,
+        // so the run goes on and still ends with pass set to false.
+        void Check(string name,bool ok){results.Add(new{section=current,name,pass=ok});if(!ok)failures.Add("Verification failed: "+name);}
+        // Runs one group of checks. An exception inside it is recorded as a failed entry and the
+        // next section still runs.
+        void Section(string name,Action body){current=name;try{body();}catch(Exception ex){results.Add(new{section=name,name=name+" completed without an exception",pass=false});failures.Add(name+": "+ex);}}
     }
 }
